When the statue config fails to load or contains mistakes, the log says too little. Empty text is dropped silently, a parse failure is logged without saying which config it concerns, and a repeated statue_scale sheet_name or avatar_camera role is silently ignored. Each case should give a warning that names client_statue_config, so config authors can find the mistake. Lookup results must stay the same.

LoadStatueScaleConfig sets mStatueScaleConfig to null and then has several ways to finish without usable data, most of them quiet. Empty or null text returns at once with no message. An exception from the XML reader is logged as the bare exception text, which does not say that the statue settings are the ones now missing. If the reader hands back null without throwing, nothing is logged either. In all of these cases callers simply find no settings: the avatar code asks for a camera entry by role and the weapon code asks for a scale by sheet name, and the symptom appears there, far from the cause.

The second gap is in data that parses well. The comment on GetStatueAvaterCfg says the first entry with a matching role wins and later ones are never returned. Take two avatar_camera entries for role 2, with size 5 and then size 7. Today role 2 gets size 5 and the log is silent, so someone who adds the second entry sees no effect and no hint. With the new check, role 2 still gets size 5, but loading warns that a later avatar_camera for role 2 is ignored. The sheet names of statue_scale entries get the same treatment, since the sheet lookup also takes the first match.

I run the check once per load rather than inside the lookups. A lookup stops at its first match, so it would have to keep scanning to notice a repeat, and it would repeat the warning on every call. Rejecting the config or letting the last entry win would change what callers get, which is not wanted here. The check therefore only reads the lists and reports. It sits on CStatueScaleConfig because that class owns both lists, and a method does not affect how XmlSerializer maps the document.

The call comes after the try block, not inside it. If it were inside, a fault in the check would be reported as unreadable XML although the config is already assigned. The catch branch now returns, so a parse exception gives one warning and does not also trigger the one for a null result. The full exception text is kept behind the new prefix, so no detail is lost. Null entries are skipped. Sheet names are compared by the default string comparison of HashSet, which is case-sensitive, so "Guard" and "guard" count as different names. Two entries that both lack a sheet_name are reported as a repeat with an empty name in the message, which still points at a real mistake.

A test should pin down that an empty string, which today yields no log line, yields exactly one warning, and that malformed XML yields one warning containing both client_statue_config and the exception text. It should also check that three camera entries for one role give two warnings while the first entry is still the one returned, and that a config with distinct roles and sheet names gives none. Whoever watches the log will notice the new warnings and the longer parse message; nothing else changes for callers.

@@ -145,6 +145,30 @@
 
 
         /// <summary>
+        /// Warns about each entry that a lookup never returns because an earlier entry has the same
+        /// sheet_name or role. It only reports; the lists stay as they were read.
+        /// </summary>
+        public void LogRepeatedEntries()
+        {
+            HashSet<string> sheetNames = new HashSet<string>();
+            foreach (CStatueScale scale in statueScaleList)
+            {
+                if (scale != null && !sheetNames.Add(scale.sheet_name))
+                {
+                    Debug.LogWarning("client_statue_config: a later statue_scale for sheet_name '" + scale.sheet_name + "' is ignored");
+                }
+            }
+            HashSet<int> roles = new HashSet<int>();
+            foreach (CStatueAvatarCameraCfg config in statueAvatarCameraCfgList)
+            {
+                if (config != null && !roles.Add(config.role))
+                {
+                    Debug.LogWarning("client_statue_config: a later avatar_camera for role " + config.role + " is ignored");
+                }
+            }
+        }
+
+        /// <summary>
         /// The first non-null entry with a matching role wins, so when roles are duplicated, the
         /// later entries are never returned.
         /// </summary>
@@ -189,6 +213,7 @@
         mStatueScaleConfig = null;
         if (string.IsNullOrEmpty(xmlText))
         {
+            Debug.LogWarning("client_statue_config: the XML text is empty, no statue settings are loaded");
             return;
         }
         try
@@ -197,8 +222,15 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning(e.ToString());
-        }
+            Debug.LogWarning("client_statue_config: the XML cannot be read, no statue settings are loaded: " + e.ToString());
+            return;
+        }
+        if (mStatueScaleConfig == null)
+        {
+            Debug.LogWarning("client_statue_config: the XML gave no config, no statue settings are loaded");
+            return;
+        }
+        mStatueScaleConfig.LogRepeatedEntries();
     }
 
     void Clear()
